When a template is saved as a database row, for example after a rename, the cached template afterwards carries only its id, name and description. The evaluation in the row's export string is missing until the cache is loaded afresh, so the same row yields a different template before and after a restart. After saving a row, new or existing, the manager should hand out the full evaluation under the row's current id, name and description, and list it as intact whenever its export string loads properly. Rows whose export string cannot be loaded should keep appearing as they do today.

The cache in EigeneVorlagenVerwaltung pairs a database row with a StatistikAuswertungsVorlage. On the first load the second half comes from StatistikvorlagenExportImportHandler.LadeAusExportString, and only when that throws does the code fall back to a bare template with the row's id, name and description. That rule is sensible: the bare template stands for a row that cannot be read.

The SaveVorlage overload that takes a row does not follow that rule. In both its create and its update branch it writes the row to the database and then puts a bare template into the cache without trying the export string at all. A row that is perfectly readable therefore ends up in the same state as one that failed to load. The existing comments even say so: the cache gets a placeholder, and a previously loaded template gives way to a new one.

How bad that is depends on what IsBroken says about a bare template. Most likely it says true, because the load fallback uses the same construction for unreadable rows. Then GetVorlagen drops the template and GetKaputteVorlagen starts reporting a healthy row. If it says false, GetVorlagen hands out a template without its evaluation. Neither is what someone who only renamed a template expects, and the form that fills the "Eigene Vorlagen" node from GetVorlagen would show the consequence directly.

There is a worse follow-up. The other overload, the one that takes a template, writes vorlage.ErzeugeExportString() into cAuswertungsvorlage on update. If somebody picks up the bare template from the cache and saves it, the export string of an empty evaluation probably replaces the good one in the database. So the placeholder is a possible route to losing stored work, which makes this worth solving at the root and not just in the listing.

Take a row with key 7 and cName "Umsatz" whose export string loads. A caller copies it, sets cName to "Umbenannt" and saves it through the row overload. Under the present lines the key is found, Update runs, and the cached template becomes new StatistikAuswertungsVorlage(7) with Name "Umbenannt" and the description, nothing else. Under the new lines the key is found, Update runs in the same way, and the cached template is the one LadeAusExportString builds from the row, with EigeneVorlagenId 7 and Name "Umbenannt".

Now take a row whose export string makes the loader throw, saved with key 0 so that it is inserted, and say the database gives it key 12. Today the cache entry under 12 is a bare template with id 12, the name and the description. With the change the loader is tried, throws, the exception is caught, and the same bare template with id 12 results. Copies of unreadable rows thus behave as before, and the folder link that follows in the create branch is still written.

The cleanest way to get there is to have one place that knows how to turn a row into a cache entry. At the moment the pair is a Tuple whose type is spelled out in full at every use, and the try and catch sits inline in the ToDictionary call where nothing else can reach it. I want a small private entry type, VorlagenEintrag, with Zeile and Vorlage as its halves and a static AusZeile that holds the load-or-fall-back rule. The first load then calls it, and so can the save.

I could instead copy the try and catch into the row overload and keep the tuples. That would give the rule three homes once both branches are covered, and a divergence between the load and the save is exactly what causes the problem now. Dropping the cache and reloading everything after a row save is the other option, but it re-reads every row for one change and replaces template instances that other code may be holding. An entry type is confined to the class and leaves every public signature alone.

One detail needs care: the name. I do not know for certain whether LadeAusExportString takes the name and description from the row or from inside the export string. A rename through the row overload changes cName but leaves cAuswertungsvorlage alone, so if the loader prefers the string, the template would come back as "Umsatz" although the row says "Umbenannt". Today the cache shows the row's name after such a save, and that must not regress.

So the save path uses a second factory, AusGesicherterZeile, which calls AusZeile and then sets EigeneVorlagenId, Name and EigeneBeschreibung from the row. All three are already assigned elsewhere in the class, so they are known to be settable. I keep this out of AusZeile on purpose: applying it on the first load could alter names that users see today if a string and its row disagree, and that is a separate decision. Whether such disagreement exists at all still has to be checked in the loader.

Order matters as well. The entry has to be built after Create, because the key is only on the row once the insert has returned, and the bare template as well as the loaded one must carry that key. Building it after the database call also keeps the present behaviour that a failed Create or Update leaves the cached entry alone in this overload. A loader failure cannot disturb a save that has already gone through, since AusZeile catches it.

The template overload keeps its logic. It already caches the instance it was given, which is complete, so it only moves from Item1 and Item2 to the named properties. Its update branch changes the cached row before calling Update, and I leave that as it is; the callers that hold the row object may depend on seeing the new texts. In the row overload the fetched entry was never used beyond the lookup, so ContainsKey is enough there.

The reading members change only in how they address the two halves. GetVorlagen still filters on IsBroken being false, GetKaputteVorlagen still returns rows whose template is broken, GetVorlageById still yields null for an unknown id, and deletion still matches on EigeneVorlagenId. That last point is another reason to set the id explicitly on a saved entry: if it were ever missing on a loaded template, the delete would silently skip the row. The price of the change is one parse of an export string per saved row, which is small next to the database write before it.

A test should save a renamed copy of row 7 and then check that GetVorlagen contains exactly one template with that id, that its Name is "Umbenannt", and that GetKaputteVorlagen does not contain the row. It should also compare the template's export with what the row yielded beforehand, because the name alone is already right today. A second case should insert a readable row with key 0 and expect a full template under the new key. A third should save a row with an unreadable export string and expect no exception, with the row listed the way the first load lists such rows.

@@ -25,6 +25,68 @@
 	/// </summary>
 	public class EigeneVorlagenVerwaltung
 	{
+		/// <summary>
+		/// Eintrag des Caches: eine Datenbankzeile zusammen mit der zugehörigen Vorlage
+		/// </summary>
+		private sealed class VorlagenEintrag
+		{
+			public VorlagenEintrag(cylatroStatistikvorlagenserialisierung zeile, StatistikAuswertungsVorlage vorlage)
+			{
+				Zeile = zeile;
+				Vorlage = vorlage;
+			}
+
+			/// <summary>
+			/// Zeile, wie sie in der Datenbank steht
+			/// </summary>
+			public cylatroStatistikvorlagenserialisierung Zeile { get; private set; }
+
+			/// <summary>
+			/// Vorlage, welche zu der Zeile gehört
+			/// </summary>
+			public StatistikAuswertungsVorlage Vorlage { get; private set; }
+
+			/// <summary>
+			/// Erzeugt einen Eintrag, dessen Vorlage aus dem Exportstring der Zeile geladen wird
+			/// </summary>
+			/// <param name="zeile">Zeile aus der Datenbank</param>
+			/// <returns>Eintrag für den Cache</returns>
+			public static VorlagenEintrag AusZeile(cylatroStatistikvorlagenserialisierung zeile)
+			{
+				try
+				{
+					return new VorlagenEintrag(zeile, StatistikvorlagenExportImportHandler.LadeAusExportString(zeile));
+				}
+				catch (Exception)
+				{
+					// A row whose export string fails to load is not dropped. It falls back to a
+					// bare template with the same id, name and description, so one unreadable row
+					// aborts neither the whole load nor a save.
+					return new VorlagenEintrag(zeile, new StatistikAuswertungsVorlage(zeile.kStatistikvorlagenserialisierung)
+					{
+						Name = zeile.cName,
+						EigeneBeschreibung = zeile.cBeschreibung
+					});
+				}
+			}
+
+			/// <summary>
+			/// Erzeugt einen Eintrag für eine Zeile, die gerade in der Datenbank gesichert wurde
+			/// </summary>
+			/// <param name="zeile">Gesicherte Zeile, ihr Schlüssel muss bereits vergeben sein</param>
+			/// <returns>Eintrag für den Cache</returns>
+			public static VorlagenEintrag AusGesicherterZeile(cylatroStatistikvorlagenserialisierung zeile)
+			{
+				var eintrag = AusZeile(zeile);
+				// The caller may have changed the name or description of the row without touching
+				// its export string, so the values of the row win over those in the string.
+				eintrag.Vorlage.EigeneVorlagenId = zeile.kStatistikvorlagenserialisierung;
+				eintrag.Vorlage.Name = zeile.cName;
+				eintrag.Vorlage.EigeneBeschreibung = zeile.cBeschreibung;
+				return eintrag;
+			}
+		}
+
 		private static EigeneVorlagenVerwaltung _instance;
 		/// <summary>
 		/// Instanz der <see cref="EigeneVorlagenVerwaltung"/>
@@ -40,30 +102,14 @@
 		/// The query runs with the user logged in at the first read of Value, and the result is
 		/// kept for all later calls. LazyThreadSafetyMode.None gives no synchronization.
 		/// </summary>
-		private readonly Lazy<Dictionary<int, Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>>> _vorlagen = new Lazy<Dictionary<int, Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>>>(
+		private readonly Lazy<Dictionary<int, VorlagenEintrag>> _vorlagen = new Lazy<Dictionary<int, VorlagenEintrag>>(
 			() =>
 				DB.ConnectionFactory()
 					.Query<cylatroStatistikvorlagenserialisierung>(
 						"SELECT * FROM [tStatistikvorlagenserialisierung] WHERE [tStatistikvorlagenserialisierung].kBenutzer = @BenutzerId",
 						new cylatroDBParameter("@BenutzerId", BenutzerManager.Current.AngemeldeterBenutzer.kBenutzer, SqlDbType.Int).oParameter)
-					.ToDictionary(vorlage => vorlage.kStatistikvorlagenserialisierung, vorlage =>
-					{
-						try
-						{
-							// A row whose export string fails to load is not dropped. It falls
-							// back to a bare template with the same id, name and description, so
-							// one unreadable row does not abort the whole load.
-							return new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(vorlage, StatistikvorlagenExportImportHandler.LadeAusExportString(vorlage));
-						}
-						catch (Exception)
-						{
-							return new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(vorlage, new StatistikAuswertungsVorlage(vorlage.kStatistikvorlagenserialisierung)
-							{
-								Name = vorlage.cName,
-								EigeneBeschreibung = vorlage.cBeschreibung
-							});
-						}
-					}), LazyThreadSafetyMode.None);
+					.ToDictionary(vorlage => vorlage.kStatistikvorlagenserialisierung, vorlage => VorlagenEintrag.AusZeile(vorlage)),
+			LazyThreadSafetyMode.None);
 		private EigeneVorlagenVerwaltung()
 		{ }
 
@@ -75,7 +121,7 @@
 		{
 			// Only templates whose IsBroken is false are returned; GetKaputteVorlagen returns the
 			// other group as raw database rows.
-			return _vorlagen.Value.Values.Select(vorlage => vorlage.Item2).Where(vorlage => !vorlage.IsBroken).ToList();
+			return _vorlagen.Value.Values.Select(eintrag => eintrag.Vorlage).Where(vorlage => !vorlage.IsBroken).ToList();
 		}
 
 		/// <summary>
@@ -85,10 +131,10 @@
 		/// <returns><see cref="cylatroStatistikvorlagenserialisierung"/></returns>
 		public cylatroStatistikvorlagenserialisierung GetVorlageById(int id)
 		{
-			Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage> ret;
+			VorlagenEintrag ret;
 			// An id that is not cached, such as one for a template not yet saved, yields null
 			// instead of throwing.
-			return _vorlagen.Value.TryGetValue(id, out ret) ? ret.Item1 : null;
+			return _vorlagen.Value.TryGetValue(id, out ret) ? ret.Zeile : null;
 		}
 
 		/// <summary>
@@ -97,7 +143,7 @@
 		/// <returns>Auflistung der kaputten Vorlagen</returns>
 		public List<cylatroStatistikvorlagenserialisierung> GetKaputteVorlagen()
 		{
-			return _vorlagen.Value.Values.Where(vorlage => vorlage.Item2.IsBroken).Select(vorlage => vorlage.Item1).ToList();
+			return _vorlagen.Value.Values.Where(eintrag => eintrag.Vorlage.IsBroken).Select(eintrag => eintrag.Zeile).ToList();
 		}
 
 		/// <summary>
@@ -136,7 +182,7 @@
 			// Rows are matched by the EigeneVorlagenId of each cached template rather than by
 			// dictionary key. For example, passing templates with ids 5 and 9 deletes every cached
 			// row whose template has id 5 or 9, all in one Delete call.
-			var zuLoeschende = _vorlagen.Value.Where(item => vorlagen.Any(vor => vor.EigeneVorlagenId == item.Value.Item2.EigeneVorlagenId)).Select(item => item.Value.Item1).ToList();
+			var zuLoeschende = _vorlagen.Value.Values.Where(eintrag => vorlagen.Any(vor => vor.EigeneVorlagenId == eintrag.Vorlage.EigeneVorlagenId)).Select(eintrag => eintrag.Zeile).ToList();
 			DB.ConnectionFactory().Delete(zuLoeschende);
 			foreach (var vorlage in zuLoeschende)
 			{
@@ -153,7 +199,7 @@
 		/// <param name="zielOrdner">Ziel Ordner in welchen die Vorlage gespeichert werden soll</param>
 		public void SaveVorlage(StatistikAuswertungsVorlage vorlage, cylatroStatistikbenutzerordner zielOrdner = null)
 		{
-			Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage> dbVorlage;
+			VorlagenEintrag dbVorlage;
 			// EigeneVorlagenId decides between insert and update. An id that is not in the cache,
 			// such as a fresh copy's, always leads to an insert.
 			if (!_vorlagen.Value.TryGetValue(vorlage.EigeneVorlagenId, out dbVorlage))
@@ -171,7 +217,7 @@
 				// The key is read back from the row after Create and written into the template, so
 				// the next save of this template takes the update branch.
 				vorlage.EigeneVorlagenId = v.kStatistikvorlagenserialisierung;
-				_vorlagen.Value[v.kStatistikvorlagenserialisierung] = new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(v, vorlage);
+				_vorlagen.Value[v.kStatistikvorlagenserialisierung] = new VorlagenEintrag(v, vorlage);
 				// Folder key 0 is the virtual "own templates" folder in EigeneOrdnerVerwaltung, so
 				// no link row is written for it.
 				if (zielOrdner != null && zielOrdner.kStatistikBenutzerordner > 0)
@@ -183,13 +229,14 @@
 			{
 				// The update reuses the cached row object and overwrites its four text fields. The
 				// cached template is then replaced by the passed-in instance.
-				dbVorlage.Item1.cAuswertungsvorlage = vorlage.ErzeugeExportString();
-				dbVorlage.Item1.cDarstellungsvorlage = vorlage.Darstellung.SerialisiereDiagrammAnsicht();
-				dbVorlage.Item1.cBeschreibung = vorlage.EigeneBeschreibung;
-				dbVorlage.Item1.cName = vorlage.Name;
-				DB.ConnectionFactory().Update(new List<cylatroStatistikvorlagenserialisierung>() { dbVorlage.Item1 });
-
-				_vorlagen.Value[dbVorlage.Item1.kStatistikvorlagenserialisierung] = new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(dbVorlage.Item1, vorlage);
+				var zeile = dbVorlage.Zeile;
+				zeile.cAuswertungsvorlage = vorlage.ErzeugeExportString();
+				zeile.cDarstellungsvorlage = vorlage.Darstellung.SerialisiereDiagrammAnsicht();
+				zeile.cBeschreibung = vorlage.EigeneBeschreibung;
+				zeile.cName = vorlage.Name;
+				DB.ConnectionFactory().Update(new List<cylatroStatistikvorlagenserialisierung>() { zeile });
+
+				_vorlagen.Value[zeile.kStatistikvorlagenserialisierung] = new VorlagenEintrag(zeile, vorlage);
 			}
 		}
 
@@ -200,13 +247,12 @@
 		/// <param name="zielOrdner">Ziel Ordner in welchen die Vorlage gespeichert werden soll</param>
 		public void SaveVorlage(cylatroStatistikvorlagenserialisierung vorlage, cylatroStatistikbenutzerordner zielOrdner = null)
 		{
-			Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage> dbVorlage;
-			if (!_vorlagen.Value.TryGetValue(vorlage.kStatistikvorlagenserialisierung, out dbVorlage))
+			if (!_vorlagen.Value.ContainsKey(vorlage.kStatistikvorlagenserialisierung))
 			{
 				DB.ConnectionFactory().Create(new List<cylatroStatistikvorlagenserialisierung>() { vorlage });
-				// The cache gets a placeholder template carrying only id, name and description,
-				// not one loaded from the export string.
-				_vorlagen.Value[vorlage.kStatistikvorlagenserialisierung] = new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(vorlage, new StatistikAuswertungsVorlage(vorlage.kStatistikvorlagenserialisierung) { Name = vorlage.cName, EigeneBeschreibung = vorlage.cBeschreibung });
+				// The entry is built only after Create, because the row has its key from then on.
+				// Its template is loaded from the export string, as on the first load.
+				_vorlagen.Value[vorlage.kStatistikvorlagenserialisierung] = VorlagenEintrag.AusGesicherterZeile(vorlage);
 				if (zielOrdner != null && zielOrdner.kStatistikBenutzerordner > 0)
 				{
 					OrdnerVorlagenVerwaltung.Instance.Save(zielOrdner.kStatistikBenutzerordner, vorlage.kStatistikvorlagenserialisierung);
@@ -217,9 +263,8 @@
 				DB.ConnectionFactory().Update(new List<cylatroStatistikvorlagenserialisierung>() { vorlage });
 
 				// Updating replaces both halves of the cached entry. Any template previously
-				// loaded from this row gives way to a new placeholder.
-				_vorlagen.Value[vorlage.kStatistikvorlagenserialisierung] = new Tuple<cylatroStatistikvorlagenserialisierung, StatistikAuswertungsVorlage>(vorlage,
-					new StatistikAuswertungsVorlage(vorlage.kStatistikvorlagenserialisierung) { Name = vorlage.cName, EigeneBeschreibung = vorlage.cBeschreibung });
+				// loaded from this row gives way to one loaded from the row as it is now.
+				_vorlagen.Value[vorlage.kStatistikvorlagenserialisierung] = VorlagenEintrag.AusGesicherterZeile(vorlage);
 			}
 		}
 	}
